The clock puzzle's on-screen help does not follow the state of the puzzle. When the clock is solved, the watch and sand glass vanish and their "missing item" hint markers come back until the puzzle view closes, as if something still had to be placed. The controller button prompts stay up while the inventory is open, although the hint texts hide, and they linger if the player switches to the mouse mid-puzzle. Help should appear only while it applies: none once the clock is solved, and no prompts over the inventory or for mouse players.

The help for this puzzle has three parts: the two hint markers, the canvas with the hint texts, and the controller canvas with its two button icons. Update decides all of them, but each follows its own rule. The markers look only at whether the placed item is inactive, the hint canvas looks at the hint setting and the inventory, and the controller canvas is simply switched on whenever the input is a controller. The only condition they share is isInPuzzle, and that is too coarse.

The clearest fault is at the win. WinHour deactivates sandGlassItemPuzzle and watchItemPuzzle, and the puzzle is ended only later, inside a delayed call. Until then isInPuzzle is probably still true, so Update evaluates !sandGlassItemPuzzle.activeSelf, gets true, and shows the sand glass marker; the watch marker behaves the same way. The player has just solved the clock and is told that two items are missing. An inactive item means "not yet placed" before the win and "cleared away" after it, and the marker rule cannot tell the two apart.

The controller canvas has two gaps. It ignores isInventoryOn, so the prompts stay up while the hint texts beside them step aside. It is also only ever switched on inside the Settings.IsControllerInput branch and switched off only in the branch for being outside the puzzle. If the player moves to the mouse during the puzzle, neither line runs, and the prompts remain until the puzzle ends.

I could add a condition to each SetActive call where it stands, but the rules would stay spread over nested branches, and the missing "off" case comes from exactly that nesting. I prefer one method, RefreshPuzzleOverlay, that computes every element's visibility from the current flags and assigns it unconditionally. The clock counts as playable when isInPuzzle is true and isPuzzleSolved is false. The markers need that plus an inactive item. The hint texts need it plus a closed inventory and the hint setting, and the prompts need it plus a closed inventory and controller input. Clearing isInPuzzle at the win instead would be shorter, but that flag also guards the input handling in Update and probably other behaviour, so I leave its lifetime alone.

Two cases show the difference. Just after a win, with isInPuzzle true and both items inactive, the present expression gives true for each marker; the new one is false because the solved flag makes the clock unplayable, and the texts and prompts go with it. With a controller, an unsolved clock, the sand glass placed and the inventory open, the controller canvas and the sand glass icon are both set to true today. Under the new rule both are false, and they return once the inventory closes.

The icons take the full prompt condition and not just the item's state. I do not want to rely on them being children of the controller canvas; if they are not, assigning them from the item alone would show them to mouse players. The markers deliberately keep ignoring the inventory, as they do now. The controller buttons themselves also keep working as before: only what is drawn changes, and the refresh runs ahead of the input check, just as the assignments do today.

Update calls the method every frame, which is enough for the inventory and for a change of input device. I also call it in WinHour, so the help goes in the same step as the items, and in FullscreenPuzzleEnded after isInPuzzle becomes false, where it replaces the single line hiding the hint canvas and now covers the markers and prompts too. One side effect is that the hint canvas is now held off on every frame outside the puzzle, which only matters if something else shows it there. The comment on InventoryModeOn has to mention the prompts as well.

A test should open the puzzle, bring about the win and check that both markers and both canvases are inactive before the view closes. Others should open the inventory with controller input and expect the prompts to hide and return, and switch to mouse input mid-puzzle and expect them gone after the next Update. Existing tests click the clock and collect the pendulum through InspectOrUseObject; nothing in that call changes, so they should still hold.

@@ -201,18 +201,11 @@
 	public override void Update()
 	{
 		base.Update();
-		// During the puzzle, the hint markers show only for items not yet placed, and the
-		// fullscreen hint canvas hides while the inventory is open.
+		RefreshPuzzleOverlay();
 		if (isInPuzzle)
 		{
-			sandGlassHint.SetActive(!sandGlassItemPuzzle.activeSelf);
-			watchHint.SetActive(!watchItemPuzzle.activeSelf);
-			puzzleHintCanvas.SetActive(GameManager.Instance.IsFullscreenPuzzleHintOn && !isInventoryOn);
 			if (Settings.IsControllerInput)
 			{
-				controllerInputPuzzleCanvas.SetActive(true);
-				controllerInputPuzzleSandGlassUsableBtnIcon.SetActive(sandGlassItemPuzzle.activeSelf);
-				contollerInputPuzzleWatchUsableBtnIcon.SetActive(watchItemPuzzle.activeSelf);
 				// Controller buttons drive the placed items directly: the aiming action jumps the
 				// clock with the sand glass and the shoot action flips it with the watch. Because
 				// of the else-if, the sand glass wins when both are pressed in one frame, and
@@ -230,12 +223,26 @@
 				}
 			}
 		}
-		else
-		{
-			sandGlassHint.SetActive(false);
-			watchHint.SetActive(false);
-			controllerInputPuzzleCanvas.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Shows the on-screen help only while the clock can still be played. The hint markers stand
+	/// for items not yet placed; the hint texts and the controller prompts also hide while the
+	/// inventory is open. Solving the clock hides everything, even though isInPuzzle stays true
+	/// until the puzzle view closes.
+	/// </summary>
+	private void RefreshPuzzleOverlay()
+	{
+		bool isPlayable = isInPuzzle && !isPuzzleSolved;
+		sandGlassHint.SetActive(isPlayable && !sandGlassItemPuzzle.activeSelf);
+		watchHint.SetActive(isPlayable && !watchItemPuzzle.activeSelf);
+		bool isOverlayVisible = isPlayable && !isInventoryOn;
+		puzzleHintCanvas.SetActive(isOverlayVisible && GameManager.Instance.IsFullscreenPuzzleHintOn);
+		// Switching to mouse input during the puzzle takes the controller prompts away again.
+		bool showControllerPrompts = isOverlayVisible && Settings.IsControllerInput;
+		controllerInputPuzzleCanvas.SetActive(showControllerPrompts);
+		controllerInputPuzzleSandGlassUsableBtnIcon.SetActive(showControllerPrompts && sandGlassItemPuzzle.activeSelf);
+		contollerInputPuzzleWatchUsableBtnIcon.SetActive(showControllerPrompts && watchItemPuzzle.activeSelf);
 	}
 
 	/// <summary>
@@ -403,6 +410,7 @@
 			watchItemPuzzle.SetActive(false);
 			watchPuzzleUsable.Deactivated = true;
 			sandGlassPuzzleUsable.Deactivated = true;
+			RefreshPuzzleOverlay();
 			SuperInvoke.Run(delegate
 			{
 				GameManager.Instance.EndFullScreenPuzzle();
@@ -817,7 +825,7 @@
 		sandGlassSound.playOnAwake = true;
 		watchSound.playOnAwake = true;
 		isInPuzzle = false;
-		puzzleHintCanvas.SetActive(false);
+		RefreshPuzzleOverlay();
 		SaveStateToMemory();
 	}
 
@@ -833,8 +841,8 @@
 	}
 
 	/// <summary>
-	/// Ticking pauses while the inventory is open, and Update hides the hint canvas through
-	/// isInventoryOn.
+	/// Ticking pauses while the inventory is open, and RefreshPuzzleOverlay hides the hint texts
+	/// and the controller prompts through isInventoryOn.
 	/// </summary>
 	public override void InventoryModeOn()
 	{
